A looping SpriteFX can only be looped forever. After the OnSprites pass it repeats LoopingSprites (or OnSprites) until someone calls Terminate or StopLoopingWithChildren. So an effect that should loop, say, three times and then finish needs outside code to count and stop it. Such an effect also never reports to a PlayWithChildren group by itself. Designers should be able to set a number of looping passes in the inspector. The effect should then finish on its own, with the normal fade, Finished event and callback. Leaving the number at zero must keep today's endless looping.

Today the end of every pass goes through PassPlayed. When Looping is set, it unconditionally starts another pass with LoopingSprites, or with OnSprites when LoopingSprites is empty, and returns. In PassPlayed, Finish is reached only when Looping is false. So a looping effect stays in that branch until StopPlayback or StopLoopingWithChildren ends it from outside. Nothing in the class limits how many looping passes run. That is the gap: "loop N times, then finish" is not expressible in data.

I want a serialized count on the component, next to Looping. Call it LoopCount, since designers type it in the inspector and callers can set it like LoopingSprites is set by the campfire code. Its meaning is the number of looping passes played after the OnSprites pass, before the effect finishes. The default int value 0 has to mean "loop until stopped". Existing prefabs deserialize the new field as 0 and behave exactly as before. I treat anything at or below 0 the same way, so a negative value typed by mistake does not end the effect at once.

To count, I need state that survives across passes. A private field would do, but the progress is also useful to callers, for example to sync sound or visuals with the loop number. So I expose it as a read-only property LoopsPlayed with a private setter, next to IsPlaying. Play resets it to 0 right after StopPlayback, before the first pass, so a replay starts counting afresh. I do not reset it in StopPlayback. After Terminate or Finish the count therefore still says how far the effect got, and the next Play clears it anyway.

The check lives in PassPlayed. The looping branch now runs only when Looping is set and either LoopCount is 0 or less, or LoopsPlayed is still below LoopCount. In that branch LoopsPlayed is incremented before the next pass starts. Otherwise control falls through to Finish, which already applies LeaveLastFrame, the fade and ClearSprite. It also releases the callback and raises Finished. So a counted loop ends exactly like a non-looping effect, and nothing in Finish has to change.

Walking through LoopCount 2 with 4 OnSprites and 6 LoopingSprites: the first PassPlayed comes after the 4 intro frames. LoopsPlayed is 0, which is below 2, so it becomes 1 and the 6 frames play. The second call sees 1 below 2, so it becomes 2 and they play again. The third call sees 2 not below 2 and calls Finish. That gives the intro once and exactly two looping passes, 16 frames in all. Under the present lines the same setup never reaches Finish. With LoopCount 0 the new condition is true on every call, so it loops forever as now. LoopsPlayed just keeps counting, and it would take around two billion passes to overflow.

I considered counting the OnSprites pass as a loop, or putting the limit in PlayPass. Counting only looping passes matches the existing comment on TotalFrameCount, which keeps LoopingSprites separate from OnSprites. It also makes LoopCount 1 mean "intro plus one loop", which reads naturally. PlayPass also handles the first pass and the empty-array finish, so the limit belongs where the looping decision is already made. I leave Duration alone. It is documented as OnSprites only, and the scheduler relies on it as is.

Edge cases: an empty OnSprites still finishes inside Play through PlayPass. PassPlayed is never reached, so LoopsPlayed stays 0. If LoopingSprites is empty, the fallback to OnSprites stays, and OnSprites is non-empty there because a pass just played. LoopCount is read on each PassPlayed, so lowering it mid-play below LoopsPlayed ends the effect at the end of the current pass. Setting it to 0 mid-play makes it loop on. Setting Looping false mid-play ends it as before. StopLoopingWithChildren still finishes at once, whatever the count. The sequence code that branches on Looping probably still assumes such a part never ends by itself. That still has to be checked for parts with a LoopCount, but with the default 0 its assumption holds.

Several comments go stale and need mending. The header comment says PassPlayed starts the next looping pass or calls Finish; it should mention LoopCount and that Play resets LoopsPlayed. The class summary says looping goes on "until stopped". The PassPlayed example says the 6 frames repeat until stopped. The PlayWithChildren comment says a looping effect finishes only when stopped. That is now true only when LoopCount is 0, and a counted loop will report to the group like any other effect.

A test should pin down a few things. LoopCount 0 with Looping never raises Finished on its own. LoopCount 2 raises Finished and calls the Play callback exactly once, after the OnSprites pass and two looping passes, with LoopsPlayed reading 2. A second Play resets LoopsPlayed to 0. An effect with LoopCount and empty OnSprites finishes inside Play. A PlayWithChildren group mixing a counted loop with a plain effect invokes its callback once both have finished.

@@ -1,10 +1,11 @@
 /*
  * Each pass hands a sprite array to a new SpriteFramePlayer, which Update advances by the frame
- * time; when its PlayingPromise completes, PassPlayed starts the next looping pass or calls
- * Finish. Play and Terminate first go through StopPlayback, which ends the current player, drops
- * the pending callback uncalled and cancels a running fade with its colour restored. Finish
- * releases the callback before raising Finished and calling it, so a handler that replays the
- * effect keeps its new callback. Both run as the fade begins, not when it ends.
+ * time; when its PlayingPromise completes, PassPlayed starts the next looping pass while
+ * LoopCount allows it, or calls Finish. Play resets LoopsPlayed; Play and Terminate first go
+ * through StopPlayback, which ends the current player, drops the pending callback uncalled and
+ * cancels a running fade with its colour restored. Finish releases the callback before raising
+ * Finished and calling it, so a handler that replays the effect keeps its new callback. Both
+ * run as the fade begins, not when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 {
     /// <summary>
     /// Plays OnSprites once at FPS frames a second; when Looping, goes on with LoopingSprites (or
-    /// OnSprites when there are none) until stopped. At the end the last frame stays when
-    /// LeaveLastFrame, else it fades out (LastFrameFadeTime after LastFrameFadeDelay) and the
-    /// initial sprite (LeaveInitialSprite) or none is shown.
+    /// OnSprites when there are none) for LoopCount passes, or until stopped when LoopCount is 0.
+    /// At the end the last frame stays when LeaveLastFrame, else it fades out (LastFrameFadeTime
+    /// after LastFrameFadeDelay) and the initial sprite (LeaveInitialSprite) or none is shown.
     /// </summary>
     public class SpriteFX : VisualFx
     {
@@ -36,6 +37,11 @@
         public Sprite[] LoopingSprites = new Sprite[0];
         public float FPS = 12;
         public bool Looping;
+        /// <summary>
+        /// Looping passes played after OnSprites before the effect finishes; 0 or less loops until
+        /// stopped. Ignored unless Looping.
+        /// </summary>
+        public int LoopCount;
         public bool PlayOnAwake;
         public bool LeaveLastFrame;
         public bool LeaveInitialSprite;
@@ -60,6 +66,10 @@
         public ISpriteFramePlayer SpriteFramePlayer { get; private set; }
         public bool IsPlaying { get; private set; }
         /// <summary>
+        /// Looping passes started since the latest Play; the OnSprites pass is not counted.
+        /// </summary>
+        public int LoopsPlayed { get; private set; }
+        /// <summary>
         /// OnSprites only, so LoopingSprites count toward neither this nor Duration.
         /// </summary>
         public int TotalFrameCount => OnSprites.Length;
@@ -138,6 +148,7 @@
             // Comes before storing afterPlayed, since StopPlayback clears it.
             StopPlayback();
             _afterPlayed = afterPlayed;
+            LoopsPlayed = 0;
             IsPlaying = true;
             PlayPass(OnSprites);
         }
@@ -152,8 +163,8 @@
             var fxes = GetComponentsInChildren<SpriteFX>();
             // Set to the full count before any Play, so an effect that finishes inside its own
             // Play still counts right; three effects call afterPlayed on the third finish. A
-            // looping one finishes only when stopped, and one replayed or terminated elsewhere
-            // never reports.
+            // looping one with no LoopCount finishes only when stopped, and one replayed or
+            // terminated elsewhere never reports.
             var left = fxes.Length;
             foreach (var fx in fxes)
             {
@@ -217,10 +228,11 @@
 
         void PassPlayed()
         {
-            if (Looping)
+            if (Looping && (LoopCount <= 0 || LoopsPlayed < LoopCount))
             {
                 // E.g. 4 intro frames and 6 looping ones: the 4 play once, then the 6 repeat until
-                // stopped.
+                // stopped, or LoopCount times when it is set.
+                LoopsPlayed++;
                 PlayPass(LoopingSprites.Length > 0 ? LoopingSprites : OnSprites);
                 return;
             }
